In the connection error dialog, closing the details section throws away the window size the user chose. Someone who widens the dialog to read a long message, opens the details and closes them again is put back to the default size. An enlarged details view is also forgotten the next time it is opened. Closing the details should return the window to the size it had before they were opened, and reopening them should bring back the size last used for reading them.

OnShowDetails flips the visibility of scrollDetails and, when the pane has just been hidden, calls Resize with DefaultWidth and DefaultHeight. The intent is sound: a GTK window grows to fit new content but does not shrink by itself when that content goes away, so something has to pull it back. The trouble is the target. The default size describes how the dialog was first configured, not how it looked just before the user opened the details, and the two only agree if nobody has touched the window border.

Take a default size of 400 by 150. The user drags the dialog to 700 by 200 so the message wraps less, opens the details, then closes them. At present the window ends up at 400 by 150 and the message is squeezed again. With the new code the size is read at the moment of opening, so closing gives 700 by 200. If the user never resizes anything, the recorded size is simply the one the dialog opened with, and closing still shrinks the window as it does today.

The opposite direction has the same gap. Suppose the user stretches the opened dialog to 900 by 600 to read a stack trace, closes the details and opens them once more. Today nothing remembers 900 by 600, so the window starts from the small size and grows only as far as the pane demands. I want each state to keep its own size, so CollapseDetails records the current size before hiding the pane, and ExpandDetails applies it on the next opening.

Replaying the expanded size blindly would create a new annoyance. If the user drags the closed dialog out to 1000 by 200 after that, restoring 900 by 600 would make the window narrower at the very moment more content appears. Taking the larger value per dimension gives 1000 by 600, so opening the details never shrinks the window. On the first opening there is no expanded size yet, the fields are zero, and I skip the Resize altogether, which leaves the first expansion to GTK exactly as now.

I considered dropping the Resize on collapse, which would preserve the user's width, but the window would then keep the tall empty area left by the pane. Keeping only the width and resetting the height is no better, since a height chosen for a long message is just as deliberate. Reading the real size through GetSize has another benefit: DefaultWidth and DefaultHeight report -1 when no default is configured, and that is not a size Resize can use. Whether the UI definition sets a default still has to be checked, but after an opening the collapse no longer depends on it.

One case has no recorded size: a pane that is already visible when the dialog appears, so that the first click closes it. The pane probably starts hidden, but I do not want to rely on that. Seeding the collapsed size from the default size in the constructor means such a first click resizes to the same values as today. The order inside both helpers matters too: the size has to be read before the visibility changes, because afterwards it may already belong to the other state.

A test needs a running display, so it is probably a manual check unless there is a UI harness. It should pin down that resizing, opening and closing returns the earlier size, that an enlarged details view comes back on reopening, that a wider closed window is not narrowed by opening, and that an untouched dialog still shrinks on closing. The sizes live in the dialog instance only, so each new error starts afresh, and the constructor's arguments are unaffected for the UI service that creates the dialog.

@@ -1,6 +1,7 @@
 /*
  * Shows a connection failure message with optional exception details and, when allowed, a button
  * to go offline or stay offline; the constructor sets all of this up once from its arguments.
+ * While open, the dialog remembers one window size with the details shown and one without.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business;
@@ -21,6 +22,14 @@
         [Builder.Object] private readonly TextView txtDetails;
         [Builder.Object] private readonly ScrolledWindow scrollDetails;
 
+        // Window size to return to when the details are collapsed.
+        private int collapsedWidth;
+        private int collapsedHeight;
+
+        // Window size last used with the details shown; zero until they are first collapsed.
+        private int expandedWidth;
+        private int expandedHeight;
+
         public ConnectionErrorDialog(BaseConnectionDataSource connectionDataSource, string message, bool offlineModeAvailable, Exception ex = null)
             : this(connectionDataSource, message, ex, offlineModeAvailable, BuilderHelper.CreateBuilder())
         {
@@ -31,6 +40,10 @@
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
+
+            // Only used if the details are collapsed before they were ever expanded.
+            collapsedWidth = DefaultWidth;
+            collapsedHeight = DefaultHeight;
 
             lblMessage.Text = message;
             // The label offers staying offline while the data source is going online, and going
@@ -50,10 +63,30 @@
 
         private void OnShowDetails(object sender, EventArgs args)
         {
-            scrollDetails.Visible = !scrollDetails.Visible;
-            // Collapsing the details resizes the window back to its default size so it shrinks
-            // again.
-            if (!scrollDetails.Visible) Resize(DefaultWidth, DefaultHeight);
+            if (scrollDetails.Visible)
+                CollapseDetails();
+            else
+                ExpandDetails();
+        }
+
+        private void ExpandDetails()
+        {
+            // The size must be read before the details change the layout.
+            GetSize(out collapsedWidth, out collapsedHeight);
+            scrollDetails.Visible = true;
+
+            // Bring back the last expanded size, but never make the window smaller than it is.
+            if (expandedWidth > 0 && expandedHeight > 0)
+                Resize(Math.Max(collapsedWidth, expandedWidth), Math.Max(collapsedHeight, expandedHeight));
+        }
+
+        private void CollapseDetails()
+        {
+            GetSize(out expandedWidth, out expandedHeight);
+            scrollDetails.Visible = false;
+
+            // The window does not shrink by itself when the details disappear.
+            Resize(collapsedWidth, collapsedHeight);
         }
     }
 }
